The tool panel always lists tools in the order the config keys come out, so a designer cannot bring the most useful ones to the top without touching the config data. Let chosen tools be listed first, set per panel in the inspector. Panels without a choice keep today's order.

On each open the panel copies `Axt_toolCfg.configs.Keys` into a list, converts every id to a `BuildThing` and creates one row per entry in that same order. Nothing between the keys and the rows can influence the sequence, so display order is whatever the config collection yields. `configs` is probably a dictionary filled from a table, which makes reordering it for one screen a poor lever: other code may read the same data.

I want the choice on the component, as a public array next to `langTexts`, because this panel already takes its setup from public fields. It holds plain ints, matching the config keys. Sorting by id would be simpler, but it would change the order for everyone and still not let a designer say which tools matter. A full explicit order would be worse, since a newly configured tool would vanish until someone listed it. Moving only the chosen ids to the front of the copied list keeps every key represented and leaves the config untouched.

With keys 1, 2, 3, 4 the rows today come out as 1, 2, 3, 4. With 3 and 1 chosen they become 3, 1, 2, 4, the rest keeping their relative order. An id absent from the config must not create a row, and a repeated id must not create a second one or disturb the front. Searching only past the ids already placed covers both: choosing 3, 9, 3 gives 3, 1, 2, 4, because 9 is not found and the second 3 is no longer in the searched part.

The array starts empty, so the loop does nothing and the order stays as it is. `HomeScene` opens this panel through `SlidePanel<IndexTool>` with a name and a number, and that call needs no change. A test should pin down the empty case, the 3, 1 case, an unknown id, a repeated id, and that the row count always equals the number of config keys.

@@ -17,6 +17,8 @@
     public ScrollRect scroRect;
     private string prefabObj = ResPath.GetPrefabPath("IndexToolItem");
     public LangTextCls[] langTexts;
+    // Config ids of the tools to list first, in this order. Left empty, the config order is kept.
+    public int[] firstToolIds = new int[0];
     private List<IndexToolItem> items = new List<IndexToolItem>();
     private BuildThing[] btList;
 
@@ -31,9 +33,23 @@
 
             items.ForEach(i => Destroy(i.gameObject));
             items.Clear();
-            // The keys are copied to a list and each int is converted to a BuildThing. btList
-            // keeps only the set built on the latest open, one entry per config key.
-            btList = new List<int>(Axt_toolCfg.configs.Keys).ConvertAll(cid => (BuildThing)cid).ToArray();
+            // The keys are copied to a list, so moving the chosen ids to its front leaves the config
+            // as it is. Ids that are not in the config, or are chosen twice, are passed over.
+            List<int> toolIds = new List<int>(Axt_toolCfg.configs.Keys);
+            int placed = 0;
+            foreach (int firstId in firstToolIds)
+            {
+                int index = toolIds.IndexOf(firstId, placed);
+                if (index >= 0)
+                {
+                    toolIds.RemoveAt(index);
+                    toolIds.Insert(placed, firstId);
+                    placed++;
+                }
+            }
+            // Each int is converted to a BuildThing. btList keeps only the set built on the latest
+            // open, one entry per config key.
+            btList = toolIds.ConvertAll(cid => (BuildThing)cid).ToArray();
             foreach (BuildThing bt in btList)
             {
                 IndexToolItem item = Instantiate(Resources.Load<IndexToolItem>(prefabObj), grid);
